When a streamed tile finishes, the road snapping that follows is meant to touch only roads near that tile. Instead it snaps every road of the centre map and every centre line, and rebuilds the whole road lookup grid each time, so the cost grows with everything loaded. It also misses roads that belong to a tile further away but run into the finished area: their centre lines move while their meshes stay behind. The finish pass should handle the roads that actually reach the surrounding 3×3 block, wherever they are parented. The full pass after stitching must behave as it does today.

SnapRoadMeshesToTerrainNearTile calls itself a finish pass that only works on road meshes and centre lines in the tile ring that can touch streamed terrain. The body does something else. It snaps everything under the roads parent, then the tile children whose parsed coordinates lie within one of the given tile, and then calls SnapRoadCenterLinesToTerrain, which takes no argument and so has no idea which tile finished. MapStreamer calls this method with a tile's coordinates, and DevConsole does too, so the gap between the summary and the work is paid on each of those calls.

The cost is real because the work is per vertex. The mesh pass starts with a raycast for every vertex, and mf.mesh hands each filter its own mesh instance before anything is known about whether it needs to move. The centre-line pass visits every point of every ground line, then clears the road grid and rebuilds it for all lines, and its own comment says this happens even if no point moved. None of that depends on how near a road is to the tile that has just arrived.

There is also a selection fault hiding in the tile loop. It picks tiles by name, so a mesh qualifies through its parent and not through where it lies. A long way can be parented under one tile and run well into another. If that parent is two tiles away, its mesh is skipped here, yet its centre line is still moved because that pass takes everything. The two representations of one road can then disagree about height over freshly stitched terrain.

Both problems come from the same missing piece: the pass never works out what ground it is about. So I want to derive a rectangle in world X and Z for the 3×3 block and ask each road whether it reaches into it. Height plays no part in that question, since differing heights are exactly what the pass exists to correct, and a three-dimensional intersection test could reject a road lying just above or below the terrain.

For the rectangle I measure the finished tile's own terrain meshes and grow the footprint by one tile width on each side. The alternative is to join the bounds of whichever neighbours are loaded, but that shrinks when a neighbour has not arrived, and it says nothing about centre ground, which hangs under groundParent and not under the streamer. Growing the one tile always gives the full block. Finding the terrain children needs the exact name match against TileMeshNames that the frustum rebuild already spells out inline, so I move that match into one helper used by both. The frustum rebuild keeps the same rule.

The unit of selection is a whole road object. Testing each vertex would do less work still, but it would leave the far half of a road untouched in a pass where its near half moves, and a new tile's way that runs beyond the block would have its tail ignored at the very moment it is first snapped. If the bounds of a mesh or centre line reach the block, the whole object goes through the existing snapping, and if they do not, it is left alone. Bounds are loose for a diagonal or bent road, so a few roads are sampled needlessly. That costs a little time and no correctness.

Tiles inside the block by name keep their present treatment, with every eligible ground mesh beneath them snapped in full. This matters for stitches and intersections, which are separate objects and might sit at the far end of a way, outside the rectangle. Applying the rectangle to those tiles could drop something that is snapped today. It is applied to the roads parent, and to tiles beyond the block, where it can only bring meshes in that were skipped before.

Take tile (4,7) with terrain covering X 400 to 500 and Z 0 to 100. The block is then X 300 to 600 and Z -100 to 200. A centre-map road spanning X -40 to 20 is sampled vertex by vertex under the present lines. Under the new ones, its maximum X of 20 is below 300, so it is passed over before mf.mesh is read. Its centre line goes the same way.

Now take a road parented under Tile_6_7 whose mesh runs back to X 560 at Z 50. Today the difference in tile X is 2, which is greater than 1, so the mesh is skipped while its centre line is processed. With the rectangle, 560 is not beyond 600, so the mesh is snapped as well and follows the same terrain as its line. A road that ends exactly at X 600 also counts, because the comparisons are inclusive and a shared tile edge is precisely where stitching changes heights.

The rectangle will not always be available. A caller can name a tile that is not under the streamer, perhaps the centre one, or a tile with no terrain mesh yet. In that case I keep the present selection in full: all of the roads parent, the block's tiles by name, and all centre lines. Skipping the pass would be cheaper but would quietly leave roads floating. A null streamer also keeps its present result, with the roads parent snapped and no centre-line pass.

The grid needs care. I cannot assume that calling RebuildRoadGridForLine on a line already in the grid removes its old entries, so refreshing only the moved lines might leave duplicates. I keep the clear-and-rebuild of everything but skip it when a limited pass moves no point. Since the grid is derived from the lines, it should already match them in that case, though whether other code that drops lines refreshes the grid itself is worth checking. The pass without a rectangle still rebuilds unconditionally, so the full pass keeps its role as a reset.

SnapRoadMeshesToTerrainAfterStitch does not change. The rectangle is an optional argument on the two private methods, so its calls compile as they are and mean the whole map. The one thing callers of the near-tile pass can notice, beyond the time saved and the extra meshes, is that a distant centre-map road or centre line is no longer retried on every tile arrival. If a collider there was not ready earlier, it now waits for a tile nearby or for the full pass. That is what the method's summary already promises, and it is the outcome I want.

The walk over streamed tiles does become wider, because every parseable tile is now enumerated to find roads that reach in. That is a component query per tile and a bounds test per eligible road mesh, which should be far cheaper than raycasting each vertex. The bounds come from sharedMesh, so a rejected road does not get a private mesh copy. The snap pass recalculates bounds after moving vertices, and freshly built meshes probably have correct ones too, as Unity computes them when triangles are assigned.

A test should place one road well outside the block and one inside, both off the terrain, run the near-tile pass and check that only the second moves, for mesh and centre line alike. Another should parent a road under a tile two away with one end in the block and expect its mesh to be snapped. I would also pin a road touching the edge exactly, the fallback when the named tile has no terrain mesh, and a repeated full pass that still leaves the grid rebuilt. Bridges and tunnels should stay where they are in each of these, because the surface-kind checks still come before the new one.

@@ -5,7 +5,9 @@
  * height comes from a raycast against the ground layer first, then from the nearest collider on
  * any layer that looks like terrain, then from the elevation grids. RenderRoadToParent appends to
  * roadCenterLines, roadNames and roadLineSnapKinds together, so one index names the same road in
- * all three lists. The snapping pass depends on that shared index. UpgradeCentreGroundSatellite
+ * all three lists. The snapping pass depends on that shared index. After a single tile finishes,
+ * snapping is limited to roads that reach the 3×3 block around it. The block is measured from that
+ * tile's terrain meshes, and the whole map is the fallback. UpgradeCentreGroundSatellite
  * registers the road mask and texture context before it starts roof detection, and it refreshes
  * road materials last.
  */
@@ -95,14 +97,8 @@
             foreach (var mr in owner.GetComponentsInChildren<MeshRenderer>(true))
             {
                 if (mr == null) continue;
-                bool isTerrainChild = false;
-                // Only an exact name match with an entry of TileMeshNames counts. Roads, buildings
-                // and other children of the tile are ignored.
-                foreach (var terrainName in TileMeshNames)
-                {
-                    if (mr.gameObject.name == terrainName) { isTerrainChild = true; break; }
-                }
-                if (!isTerrainChild) continue;
+                // Roads, buildings and other children of the tile are ignored.
+                if (!MatchesTileMeshName(mr.gameObject.name)) continue;
 
                 Mesh sourceMesh = mr.GetComponent<MeshFilter>()?.sharedMesh;
                 if (sourceMesh == null) continue;
@@ -197,6 +193,19 @@
         return new Bounds(worldCenter, worldExtents * 2f);
     }
 
+    /// <summary>
+    /// True when an object name is exactly one of the entries of TileMeshNames. The frustum rebuild
+    /// and the road snap region both use it to pick the terrain meshes of a tile.
+    /// </summary>
+    private bool MatchesTileMeshName(string objectName)
+    {
+        foreach (var terrainName in TileMeshNames)
+        {
+            if (objectName == terrainName) return true;
+        }
+        return false;
+    }
+
     /// <summary>Number of tiles with a registered roof mask.</summary>
     public int RegisteredRoofTileCount => _roofMaskRegistrations.Count;
 
@@ -415,24 +424,43 @@
         SnapRoadCenterLinesToTerrain();
     }
 
-    /// <summary>Finish pass: only edit road meshes + centre lines in the tile ring that can touch streamed terrain.</summary>
+    /// <summary>
+    /// Finish pass: only edit road meshes + centre lines that reach the 3×3 tile block around the
+    /// given tile. If that tile has no terrain mesh to measure, the roads parent and the centre
+    /// lines are snapped in full.
+    /// </summary>
     public void SnapRoadMeshesToTerrainNearTile(Transform mapStreamerTransform, int tileX, int tileZ)
     {
         if (!GameSettings.UseTerrainElevation) return;
-        // The roads parent is always snapped in full. Only the tile children are limited below.
-        SnapRoadMeshesUnderTransform(RoadsParentTransform);
+
+        // A null region means "no limit" for the passes below.
+        RoadSnapRegion? region = null;
+        if (TryGetRoadSnapRegion(mapStreamerTransform, tileX, tileZ, out RoadSnapRegion block))
+            region = block;
+
+        SnapRoadMeshesUnderTransform(RoadsParentTransform, region);
         if (mapStreamerTransform == null) return;
 
         foreach (Transform t in mapStreamerTransform)
         {
+            // Names that do not parse are skipped.
             if (!TryParseTileName(t.name, out int tx, out int tz)) continue;
-            // Keeps the 3×3 block around the given tile. For tile (4,7) that is x 3–5 and z 6–8.
-            // Names that do not parse are skipped.
-            if (Mathf.Abs(tx - tileX) > 1 || Mathf.Abs(tz - tileZ) > 1) continue;
-            SnapRoadMeshesUnderTransform(t);
-        }
-
-        SnapRoadCenterLinesToTerrain();
+            // The 3×3 block around the given tile. For tile (4,7) that is x 3–5 and z 6–8.
+            bool inBlock = Mathf.Abs(tx - tileX) <= 1 && Mathf.Abs(tz - tileZ) <= 1;
+            if (inBlock)
+            {
+                // Everything under a tile of the block is snapped, including stitches at the far
+                // end of a way that leaves the block.
+                SnapRoadMeshesUnderTransform(t);
+            }
+            else if (region.HasValue)
+            {
+                // A way parented under a more distant tile can still run into the block.
+                SnapRoadMeshesUnderTransform(t, region);
+            }
+        }
+
+        SnapRoadCenterLinesToTerrain(region);
     }
 
     /// <summary>
@@ -451,7 +479,100 @@
         return int.TryParse(xs, out tx) && int.TryParse(zs, out tz);
     }
 
-    private void SnapRoadMeshesUnderTransform(Transform root)
+    /// <summary>
+    /// World X and Z rectangle that a finish pass is limited to. Height is left out on purpose: a
+    /// road that sits at the wrong height is exactly what the pass has to find.
+    /// </summary>
+    private readonly struct RoadSnapRegion
+    {
+        public readonly float MinX;
+        public readonly float MaxX;
+        public readonly float MinZ;
+        public readonly float MaxZ;
+
+        /// <summary>Grows one tile's footprint by its own size on each side, giving the 3×3 block.</summary>
+        public RoadSnapRegion(Bounds tileGround)
+        {
+            Vector3 size = tileGround.size;
+            MinX = tileGround.min.x - size.x;
+            MaxX = tileGround.max.x + size.x;
+            MinZ = tileGround.min.z - size.z;
+            MaxZ = tileGround.max.z + size.z;
+        }
+
+        public bool Touches(Bounds worldBounds)
+        {
+            Vector3 min = worldBounds.min;
+            Vector3 max = worldBounds.max;
+            return Overlaps(min.x, max.x, min.z, max.z);
+        }
+
+        /// <summary>Tests the rectangle around all points, so a segment crossing the block counts.</summary>
+        public bool Touches(List<Vector3> line)
+        {
+            if (line.Count == 0) return false;
+
+            float minX = line[0].x, maxX = line[0].x;
+            float minZ = line[0].z, maxZ = line[0].z;
+            for (int i = 1; i < line.Count; i++)
+            {
+                Vector3 p = line[i];
+                minX = Mathf.Min(minX, p.x);
+                maxX = Mathf.Max(maxX, p.x);
+                minZ = Mathf.Min(minZ, p.z);
+                maxZ = Mathf.Max(maxZ, p.z);
+            }
+            return Overlaps(minX, maxX, minZ, maxZ);
+        }
+
+        // Inclusive, so a road that ends exactly on the outer edge still counts.
+        private bool Overlaps(float minX, float maxX, float minZ, float maxZ)
+        {
+            return minX <= MaxX && maxX >= MinX && minZ <= MaxZ && maxZ >= MinZ;
+        }
+    }
+
+    /// <summary>
+    /// Measures the given streamed tile's terrain meshes and returns the 3×3 block around it.
+    /// Neighbours are not needed, so the block has its full size even while they are still loading.
+    /// Returns false when the tile is absent or has no terrain mesh.
+    /// </summary>
+    private bool TryGetRoadSnapRegion(Transform mapStreamerTransform, int tileX, int tileZ,
+        out RoadSnapRegion region)
+    {
+        region = default;
+        if (mapStreamerTransform == null) return false;
+
+        bool found = false;
+        Bounds ground = default;
+        foreach (Transform t in mapStreamerTransform)
+        {
+            if (!TryParseTileName(t.name, out int tx, out int tz)) continue;
+            if (tx != tileX || tz != tileZ) continue;
+
+            foreach (var mf in t.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (mf.sharedMesh == null || !MatchesTileMeshName(mf.gameObject.name)) continue;
+
+                Bounds b = TransformBoundsToWorld(mf.sharedMesh.bounds, mf.transform.localToWorldMatrix);
+                if (found) ground.Encapsulate(b);
+                else ground = b;
+                found = true;
+            }
+        }
+
+        // An empty mesh has no footprint to grow, so it counts as not measurable.
+        if (!found || ground.size.x <= 0f || ground.size.z <= 0f) return false;
+
+        region = new RoadSnapRegion(ground);
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps the ground-level road meshes under a transform. With a region, only meshes whose
+    /// bounds reach it are touched, and those are snapped along their whole length.
+    /// </summary>
+    private void SnapRoadMeshesUnderTransform(Transform root, RoadSnapRegion? region = null)
     {
         if (root == null) return;
         // A mask with only the map ground layer is used for the first raycast of every vertex.
@@ -471,6 +592,10 @@
             // Meshes without a RoadSnapBehaviour are snapped. Bridges and tunnels carry a
             // non-Ground kind and keep their authored height.
             if (snap != null && snap.SurfaceKind != RoadSnapSurfaceKind.Ground) continue;
+            // Tested on sharedMesh, so a road outside the region gets no mesh instance of its own.
+            if (region.HasValue && !region.Value.Touches(
+                TransformBoundsToWorld(mf.sharedMesh.bounds, mf.transform.localToWorldMatrix)))
+                continue;
 
             // Reading MeshFilter.mesh gives this filter its own mesh instance, so editing vertices
             // does not change a shared asset.
@@ -539,11 +664,17 @@
         }
     }
 
-    private void SnapRoadCenterLinesToTerrain()
+    /// <summary>
+    /// Snaps ground-level centre lines to the terrain. With a region, only lines that reach it are
+    /// sampled, and the road grid is rebuilt only if one of their points moved.
+    /// </summary>
+    private void SnapRoadCenterLinesToTerrain(RoadSnapRegion? region = null)
     {
         if (roadCenterLines == null || roadCenterLines.Count == 0) return;
 
         int groundMask = 1 << MapGroundLayerIndex();
+
+        bool anyMoved = false;
 
         // A line index past the end of roadLineSnapKinds is treated as Ground and gets snapped.
         for (int li = 0; li < roadCenterLines.Count; li++)
@@ -552,6 +683,8 @@
             if (li < roadLineSnapKinds.Count && roadLineSnapKinds[li] != RoadSnapSurfaceKind.Ground)
                 continue;
             var line = roadCenterLines[li];
+            if (region.HasValue && !region.Value.Touches(line))
+                continue;
             for (int i = 0; i < line.Count; i++)
             {
                 Vector3 world = line[i];
@@ -576,12 +709,16 @@
                     // Vector3 is a struct, so the changed copy has to be written back into the
                     // list.
                     line[i] = world;
+                    anyMoved = true;
                 }
             }
         }
 
-        // The spatial grid is cleared and rebuilt for every line, even if no point moved, so
-        // lookups match the new heights.
+        // A limited pass that moved nothing leaves the grid as it is.
+        if (region.HasValue && !anyMoved) return;
+
+        // Otherwise the spatial grid is cleared and rebuilt for every line, so lookups match the
+        // new heights. A pass without a region does this even if no point moved.
         ClearRoadGrid();
         for (int j = 0; j < roadCenterLines.Count; j++)
             RebuildRoadGridForLine(j);
